When a check in the viewer tests fails, it is hard to tell where to look. An unknown source is reported only by its own text, with no hint whether it comes from a compiled XAML file or from code, or from how many places. When a view class has no compiled XAML of its own, or several, the run stops with a general sequence error that does not even name the class. Failures should name the faulty source or class and the places it was found in, so the declaration can be corrected straight away. What passes or fails must stay the same.

The first test gathers every declared source from two places, the compiled XAML and the string literals, and flattens them into one distinct list of strings. By the time an unknown source is found, its provenance is gone. SourcesInBaml has the resource name in its loop, but yields only the decoded text, so the assertion can print nothing more than the source itself. With many XAML files in the assembly, whoever reads the failure has to search for the string by hand.

XamlOfClass has a related gap. It ends in Single with a predicate, which throws an InvalidOperationException both when nothing matches and when more than one file does. The exception text speaks of a sequence and its matching elements; it mentions neither fullName nor the files concerned. As the helper is probably called for many views in turn, the stack trace alone does not say which one was being looked up.

For the sources, I let SourcesInBaml yield the text together with the resource name, and tag the literals with a fixed origin, since they come to the test as plain strings with nothing to tell them apart. The test then builds a lookup from source to origins. I prefer that over a second pass through the compiled XAML on failure: the scan already knows the answer, and searching again would repeat the length and slash handling in another place. A separate list of pairs beside the distinct list would also work, but a lookup gives both the distinct keys and the origins of each.

The rest of the test goes on using sources as a list of strings, now taken from the keys of the lookup. Grouping uses the default string comparison, just as Distinct does, so the set of sources is the same. The component filter moves onto the Source member with the same case-insensitive comparison, and the unknown list is still computed as before. Only the wording of the failure changes.

Take a source made of Prefix followed by A.Missing, declared twice in a/first.baml and once in code. Under the present lines the message ends with just that source text. Under the new lines the same text is followed by (in a/first.baml and a string literal). The origins are made distinct before joining, so two uses in one file do not print its name twice. I join them with the word and, because the entries themselves are separated by commas and would otherwise run together.

For XamlOfClass I collect the matching files with their names and assert that there is exactly one. For a class A.View that no file names, today's result is the bare InvalidOperationException; the new one is an assertion failure reading No compiled XAML names the class A.View. If a/first.baml and b/second.baml both name it, the message says that several do and lists both. With exactly one match the returned text is the same as now, so its callers need no change. The exception type on failure does differ, but in a test helper that only turns an obscure error into an ordinary failed assertion.

I considered Assert.Single in place of Single. It would fail as an assertion, but I would not control the message, and putting the class and the file names in it is the whole point. Filtering before ToList also means that only the matching texts are kept, not the text of every compiled XAML file.

Two things stay as they are on purpose. The one-byte length in front of a source is read exactly as before, with the documented limit of 128 bytes, because changing how strings are found would affect what is checked and not only how it is reported. The count of one in XamlOfClass is also as strict as Single was. To check the messages, it is enough to misspell a type in one source temporarily and to ask for a class that does not exist; adding permanent tests for failure texts seems excessive here. The comments on both helpers should mention the origin and the failure, so I extend them.

@@ -19,8 +19,10 @@
         /// Strings in compiled XAML carry a one-byte length before them (7-bit encoded, and all
         /// sources are shorter than 128 bytes); pack URIs ("/ZenLightEdition;component/...") are
         /// not sources and are skipped here and in the test.
+        /// Each source comes with the name of the compiled XAML that declares it, so that a failure
+        /// can say where to look; a source declared several times comes once for each.
         /// </summary>
-        private static IEnumerable<string> SourcesInBaml()
+        private static IEnumerable<(string Source, string Origin)> SourcesInBaml()
         {
             byte[] prefix = Encoding.UTF8.GetBytes(Prefix);
             foreach (string name in BuiltProgram.CompiledXaml().Where(n => n.EndsWith(".baml")))
@@ -30,7 +32,7 @@
                 {
                     if (baml[i - 1] == (byte)'/' || !baml.AsSpan(i, prefix.Length).SequenceEqual(prefix)) { continue; }
                     int length = Math.Min(baml[i - 1], baml.Length - i);
-                    yield return Encoding.UTF8.GetString(baml, i, length);
+                    yield return (Encoding.UTF8.GetString(baml, i, length), name);
                 }
             }
         }
@@ -39,16 +41,20 @@
         public void EveryDeclaredViewerBlockAndIconSourceNamesAPublicTypeOfTheAssembly()
         {
             HashSet<string> types = BuiltProgram.PublicTypes();
-            List<string> sources = SourcesInBaml()
-                .Concat(BuiltProgram.StringLiterals().Where(s => s.StartsWith(Prefix)))
-                .Where(s => !s.StartsWith(Prefix + "component/", StringComparison.OrdinalIgnoreCase))
-                .Distinct().ToList();
+            // Every source with the places that declare it.
+            ILookup<string, string> origins = SourcesInBaml()
+                .Concat(BuiltProgram.StringLiterals().Where(s => s.StartsWith(Prefix))
+                    .Select(s => (Source: s, Origin: "a string literal")))
+                .Where(d => !d.Source.StartsWith(Prefix + "component/", StringComparison.OrdinalIgnoreCase))
+                .ToLookup(d => d.Source, d => d.Origin);
+            List<string> sources = origins.Select(o => o.Key).ToList();
             List<string> named = sources.Select(s => s.Split(';')[1]).ToList();
 
             Assert.Contains("ZenLightEdition;IxbeRia.AIM.Viewer.AimImageViewer2DControl", sources);
             Assert.Contains("ZenLightEdition;IxbeRia.Resources.Icons.ImageViews2DView", sources);
             List<string> unknown = sources.Where(s => !types.Contains(s.Split(';')[1])).ToList();
-            Assert.True(unknown.Count == 0, "Sources naming no public type: " + string.Join(", ", unknown));
+            Assert.True(unknown.Count == 0, "Sources naming no public type: " + string.Join(", ",
+                unknown.Select(s => s + " (in " + string.Join(" and ", origins[s].Distinct()) + ")")));
             // Every viewer and block of AIM/Viewer is declared, except the document thumbnail,
             // which DocumentContainerControl places itself.
             List<string> undeclared = types.Where(t => t.StartsWith("IxbeRia.AIM.Viewer.")
@@ -59,13 +65,19 @@
         /// <summary>
         /// The compiled XAML that names the given view class as a type (with its length before it),
         /// which is its own: AimViewers.xaml names views only in sources, after "ZenLightEdition;".
+        /// Fails with the name of the class if there is none, and with the files too if there are
+        /// several.
         /// </summary>
         private static string XamlOfClass(string fullName)
         {
             string named = (char)fullName.Length + fullName;
-            return BuiltProgram.CompiledXaml().Where(n => n.EndsWith(".baml"))
-                .Select(n => Encoding.Latin1.GetString(BuiltProgram.Baml(n)))
-                .Single(baml => baml.Contains(named));
+            List<(string Name, string Text)> own = BuiltProgram.CompiledXaml().Where(n => n.EndsWith(".baml"))
+                .Select(n => (Name: n, Text: Encoding.Latin1.GetString(BuiltProgram.Baml(n))))
+                .Where(x => x.Text.Contains(named)).ToList();
+            Assert.True(own.Count != 0, "No compiled XAML names the class " + fullName);
+            Assert.True(own.Count == 1, "Several compiled XAML files name the class " + fullName + ": "
+                + string.Join(", ", own.Select(x => x.Name)));
+            return own[0].Text;
         }
 
         [Fact]
